Zero-tip bulk tip adjustment is all or nothing: it captures every open EMV credit receipt of the merchant and discards any receipt numbers sent with the request. A restaurant still waiting for one table's tip cannot close out the others. Callers of the bulk adjustment should be able to ask that only the receipts named in the request are captured. Named receipts that are not open are skipped; if none is open, or none is named, the existing "transaction not found" failure comes back. Surrounding spaces do not matter, letter case does. Callers that do not ask keep today's behaviour.

On the zero-tip path the server alone decides what gets captured. The comment above the `IsZeroAmountTipSet` check says it outright: any `ReceiptNumbers` the client sent are replaced by the query result. So a caller who wants to close three receipts and leave a fourth open has no way to say so, although the request already has a place for those numbers.

The cause is not the query. It answers a sensible question, namely which authorisations are open for this merchant, and I want that answer to stay the authority on what may be captured. What is missing is a step between that answer and the capture in which the client's own list can narrow the result. The list is still intact on the request at that point, because the open receipts are first collected in the local `lstReceiptNumber`.

The tempting short route is to honour `ReceiptNumbers` whenever the list is not empty. I decide against it. Today a client can send that list and have it ignored, and some may do so without knowing. If the list suddenly took effect, such a client would capture fewer receipts than before and get a success message all the same. With money involved, the narrowing has to be asked for explicitly.

So `BulkTipAdjustment` gets an optional boolean, `onlyListedReceipts`, which defaults to false. The business layer calls the method with just the request, and that call compiles and behaves as it does now. A flag on the request model would be the other natural home, but that model is a type shared with clients, and a parameter keeps the change within the data-access method. The business layer has to pass the argument before an app user can benefit, which is a separate small step.

I could also push the restriction into the query as a `Contains` condition. That would turn the client's list into an SQL IN clause of whatever length the client sends, and it would leave matching to the database collation. Filtering the returned list in memory leaves the query as it stands and makes the comparison rule plain in code. The cost is that open receipts are fetched and then dropped, but the existing path fetches all of them anyway.

The filter runs over the open receipts and keeps those that were listed, not the other way round. That direction matters. A number that is mistyped, already captured or otherwise not open can never get into the capture list, and a number listed twice does not cause a second entry. The order of the query result is kept as well. Take open receipts "R-101", "R-102" and "R-103" and a request listing "R-102 " and "R-999". Under the present lines all three go to capture. With the option on, only "R-102" does, because the trailing space is trimmed and "R-999" matches nothing. With the option off, all three still go.

An empty selection needs care. If the caller asks for listed receipts only and sends null, an empty list or nothing but blanks, treating that as "no restriction" would capture everything, the opposite of what was asked. The new `SelectListedReceipts` therefore returns an empty list in that case. The existing `lstReceiptNumber.Count == 0` check directly after it then gives the `TransactionNotFound` failure, so no new message or resource key is needed. With the same three open receipts and a null list, the option yields that failure, while the default call still captures all three.

Comparison is ordinal after trimming both sides. Ignoring case would be more forgiving, but a receipt number picks out a payment, and I prefer a missed match to a wrong capture. The stored number is checked for null before it is trimmed, so a payment row without a receipt number simply drops out of a restricted run and cannot raise an exception there.

Skipped numbers do not turn the call into a failure. Refusing the whole batch over one stale number would be harsh, since a receipt may well have been captured between the moment the client loaded its list and the moment it sent the request. The response does not name what was left out. However, `ReceiptNumbers` on the request ends up holding the narrowed list, so a caller can compare it with what it sent; I say so in the parameter's documentation. I also document that the option has no effect when the client supplies tip amounts, since that path carries its own list.

The comments that promise every authorisation is collected, or that the client's list is always replaced by the query result, have to be reworded. Tests should pin down the default call with a list present, which must still capture everything, a mixed list of open and unknown numbers, a repeated number, a number differing only in case, and null, empty and blank lists with the option on.

@@ -4,9 +4,10 @@
  * CheckDBANameExists normalises a URL-encoded business name and reports a match only when it
  * exists both as a business detail and as a Tap merchant company. BulkTipAdjustment resolves the
  * logged-in user and its owning merchant, picks the response language and loads merchant info. It
- * then either collects every open EMV credit authorisation for a zero-tip bulk capture or forwards
- * client-supplied receipt tip amounts for capture, and reports outcomes through localized status
- * fields rather than exceptions.
+ * then either collects the open EMV credit authorisations for a zero-tip bulk capture (all of them,
+ * or only the ones the client listed when the caller asks for that) or forwards client-supplied
+ * receipt tip amounts for capture, and reports outcomes through localized status fields rather
+ * than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,13 @@
         /// tip amounts exist. Otherwise it returns the capture helper's response with Status,
         /// StatusCode and Message replaced by localized text.
         /// </summary>
-        public MobilePaymentDetailResponse BulkTipAdjustment(TipAdjustmentInRestaurant Request)
+        /// <param name="Request">The adjustment request. Its user ids are overwritten with the
+        /// resolved values.</param>
+        /// <param name="onlyListedReceipts">When true, a zero-tip capture is limited to the open
+        /// receipts named in Request.ReceiptNumbers. Listed receipts that are not open are skipped,
+        /// and Request.ReceiptNumbers then holds the receipts handed over for capture. When false,
+        /// every open receipt is captured. It has no effect when tip amounts are supplied.</param>
+        public MobilePaymentDetailResponse BulkTipAdjustment(TipAdjustmentInRestaurant Request, bool onlyListedReceipts = false)
         {
             MobilePaymentDetailResponse result = new MobilePaymentDetailResponse();
             List<string> lstReceiptNumber = new List<string>();
@@ -163,8 +170,10 @@
                         Request.UserId = multipleMobileMerchantIdByEmailIdResult.UserId != null ? Convert.ToInt32(multipleMobileMerchantIdByEmailIdResult.UserId) : 0;
                         Request.ParentUserId = userId;
                         MerchantInfo merchantInfo = GetMerchantDetails(userId, false);
-                        // On the zero-tip path the server decides which receipts to capture. Any
-                        // ReceiptNumbers the client sent are replaced by the query result.
+                        // On the zero-tip path the server decides which receipts are open for
+                        // capture. ReceiptNumbers sent by the client can only narrow that result,
+                        // and only when onlyListedReceipts is set. Otherwise they are replaced by
+                        // the full query result.
                         if (Request.IsZeroAmountTipSet)
                         {
                              // The query selects receipts of this merchant's non-retail,
@@ -189,9 +198,15 @@
                                             && mpd.PaymentStatus != MobileAppStaticValue.Voided
                                             && ids.PaymentStatus != MobileAppStaticValue.PartiallyRefunded
                                             select mpd.ReceiptNumber).ToList<string>();
-                            // No open authorisation means nothing to capture, so the method stops
-                            // with TransactionNotFound instead of calling the capture helper with
-                            // an empty list.
+                            // The client's list is still untouched on the request here, so it can
+                            // be matched against the open receipts before it is overwritten.
+                            if (onlyListedReceipts)
+                            {
+                                lstReceiptNumber = SelectListedReceipts(lstReceiptNumber, Request.ReceiptNumbers);
+                            }
+                            // No open authorisation, or none among the listed receipts, means
+                            // nothing to capture, so the method stops with TransactionNotFound
+                            // instead of calling the capture helper with an empty list.
                             if (lstReceiptNumber.Count == 0)
                             {
                                 result.Message = GenericHandler.GetResourceValue("TransactionNotFound", lang);
@@ -285,6 +300,28 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Narrows the open receipts of a zero-tip capture to the ones the client listed. The
+        /// result only ever contains entries of openReceipts, in their original order. A list that
+        /// is null, empty or all blanks gives an empty result and never means "all receipts".
+        /// </summary>
+        private static List<string> SelectListedReceipts(List<string> openReceipts, IEnumerable<string> listedReceipts)
+        {
+            // Surrounding spaces are ignored, but letter case must match.
+            HashSet<string> listed = new HashSet<string>(StringComparer.Ordinal);
+            if (listedReceipts != null)
+            {
+                foreach (string receiptNumber in listedReceipts)
+                {
+                    if (!string.IsNullOrWhiteSpace(receiptNumber))
+                    {
+                        listed.Add(receiptNumber.Trim());
+                    }
+                }
+            }
+            return openReceipts.Where(x => x != null && listed.Contains(x.Trim())).ToList();
+        }
         #endregion
     }
 }
